Two spots in the stiffening-plate converter spell the same construction out twice. The member location read repeats the whole enum read for two keys, and the identity coordinate system is built apart from the parsed path. Fold each into one path with unchanged results.

In ConvertMemberPositioning the location comes from a ternary on the mount type. Both branches hold the full ConvertLocation(libData.ReadEnum<PositionCode>(key, TypeValue.tv_int)) call and differ only in the key: 17 for PlateFunction.Flange and 31 otherwise. The real decision is which key to read, so I pick the key in the condition and make a single ConvertLocation call. This keeps the flange/other rule on one short line and leaves one read and conversion to maintain instead of two copies that could drift apart. ConvertLocation still throws on an unknown code for either key, so error behaviour stays the same.

ParseLocalCoordinateSystem has the same kind of duplication. For null or empty input it builds a LocalCoordinateSystem field by field with literal origin and axis values. For any other input it builds the same structure from the parsed values array. The doc comment already states that "0 0 0 1 0 0 0 1 0 0 0 1" gives the identity system. So when the input is empty I replace it with that string and let it run through the normal parse and build. Only one place then decides how twelve numbers map to origin, X, Y and Z. I also considered sharing a builder between ReadPoint3D and ReadVector3D, but those return different types and the saving there is smaller.

Results do not change. A null or empty lcsString used to give Origin (0,0,0), XAxis (1,0,0), YAxis (0,1,0) and ZAxis (0,0,1). It now parses the twelve literal tokens with the invariant culture, and 0 and 1 convert exactly, so it gives the same four values. Input like "1 2 3 1 0 0 0 1 0 0 0 1" does not go through the new branch and parses as before. Whitespace-only input is not caught by string.IsNullOrEmpty, so it still splits into nothing and throws on values[0], as it does today. The member case also behaves as before. With mount type Flange and key 17 holding Top, the location is Location.Top. With mount type Web the value under key 31 is used instead.

A test should pin down that null and "" both give the identity system. It should also check that a flange mount reads key 17 while a web or free mount reads key 31. The doc comments stay accurate.

@@ -150,13 +150,10 @@
 				16,
 				TypeValue.tv_int));
 
-			var location = mountType == PlateFunction.Flange
-				? ConvertLocation(libData.ReadEnum<PositionCode>(
-					17,
-					TypeValue.tv_int))
-				: ConvertLocation(libData.ReadEnum<PositionCode>(
-					31,
-					TypeValue.tv_int));
+			var locationKey = mountType == PlateFunction.Flange ? 17 : 31;
+			var location = ConvertLocation(libData.ReadEnum<PositionCode>(
+				locationKey,
+				TypeValue.tv_int));
 
 			return new MemberPositioning
 			{
@@ -264,13 +261,7 @@
 		{
 			if (string.IsNullOrEmpty(lcsString))
 			{
-				return new PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem
-				{
-					Origin = new PrideZa.DataModel.Common.Geometry3D.Point3D(0, 0, 0),
-					XAxis = new PrideZa.DataModel.Common.Geometry3D.Vector3D(1, 0, 0),
-					YAxis = new PrideZa.DataModel.Common.Geometry3D.Vector3D(0, 1, 0),
-					ZAxis = new PrideZa.DataModel.Common.Geometry3D.Vector3D(0, 0, 1)
-				};
+				lcsString = "0 0 0 1 0 0 0 1 0 0 0 1";
 			}
 
 			var values = lcsString.Split(' ', StringSplitOptions.RemoveEmptyEntries)
